The page setup dialog cannot cope with stored report settings that its controls are unable to show. A margin below the minimum offset or above the field's maximum makes the dialog fail before it opens, so the user cannot correct it there. The lowest margin the dialog offers must also be one that can be stored and reopened. An unrecognised page format or orientation currently inherits whatever the previous report left selected, and OK then saves that. Such margins should appear as the nearest allowed value. Unrecognised formats and orientations should appear unselected and stay stored unless the user picks one.

The dialog is one shared form that execute fills from CReportPrm every time it is called. That works while every stored value is something the controls can represent. Once a value falls outside that, the present lines either throw or quietly show something belonging to another report. Both come from the same assumption, that stored settings are always presentable, so I want to treat them together.

The margins are the more serious half. execute sets Minimum on the four numeric fields from CPrm.MinOffset and then assigns the stored numbers straight to Value. NumericUpDown rejects a Value outside Minimum and Maximum with an ArgumentOutOfRangeException, and the existing comment already says as much about the upper end. With a MinOffset of 5 and a stored Top of 3, the assignment to udTop.Value throws and ShowDialog is never reached. The one place where the user would repair the margin is the place that refuses to open.

There is a subtler route to the same failure that the dialog can create by itself. MinOffset is cast to decimal, so it may well have a fractional part, while OK stores each margin through a cast to int. Suppose MinOffset is 4.5. The field accepts 4.5 as its lowest value, the cast turns it into 4, and 4 is what CReportPrm holds. On the next call Minimum is 4.5 again, the assignment of 4 throws, and a setting the dialog itself accepted now locks the user out.

For values already stored, I bring the number into the field's range just before assigning it. A stored 3 against a lower limit of 5 shows as 5, a stored 120 against a Maximum of 100 shows as 100, and a 20 inside the range shows as 20 exactly as now. The nearest allowed value is the least surprising replacement, because it is also where the user would end up by pushing the field as far as it goes in that direction.

I considered widening Minimum and Maximum to fit whatever is stored, since that also avoids the exception. It defeats the purpose of MinOffset, though: the dialog would then let the user confirm a margin smaller than the allowed offset. Catching the exception is no better, because the remaining fields would be left with the previous report's numbers. Limiting the value keeps the rule and lets the form open.

For the fractional limit, I round MinOffset up to a whole number before it becomes Minimum. With 4.5 the lowest value on offer is 5, OK stores 5, and reopening finds 5 inside the range. A stored 4 left over from an earlier save shows as 5. When the lower limit is whole, truncating any accepted value can never take it below that limit: 7.9 still becomes 7, and 5.2 becomes 5. The casts on the way out can therefore stay as they are.

The alternative is to leave the limit at 4.5 and round up while storing. That spreads the rule over four assignments and makes the saved number differ from what the limit suggests. Adjusting the limit deals with it once, and a whole MinOffset such as 5 gives the same limit as today.

The Load handler needs attention too, because it sets Minimum from the raw MinOffset again after execute has filled the form. If only execute rounded, Load would put the limit back to 4.5 while the form opens and the truncation problem would return. So both take their limits from the same routine. Repeating it in Load is harmless, since the values already satisfy those limits. If the lower limit ever exceeds Maximum, NumericUpDown raises Maximum along with it, so there is always at least one value to fall back on.

The page format has a quieter fault. The switch in execute handles pf_A4 and pf_A3 and does nothing for anything else, so the combo keeps the selection of the previous call. Take a report in A3 followed by one whose format is neither: SelectedIndex is still 1, and pressing OK writes pf_A3 into the second report although nobody chose it. Clearing the selection to -1 removes that inheritance. On the way back only indexes 0 and 1 assign a format, so an untouched combo leaves the stored value alone.

Falling back to A4 would be simpler to look at, but it repeats the mistake in a milder form: the user opens the dialog to alter a margin, presses OK, and the format changes as a side effect. An empty selection states truthfully that the dialog has no entry for the value, and the user can still choose A4 or A3 deliberately.

Orientation follows the same pattern, with one difference. Clearing both radio buttons for an unknown value is not enough, because the present store line reads only rbPort and writes po_land whenever it is unchecked. With neither button checked, OK would turn an unknown orientation into landscape. So the store step has to look at both buttons and write only when one of them is checked. For portrait and landscape the outcome is the same as now.

Two details of that unselected state deserve a thought. The picture in front is simply whichever was there before, and I leave it, since the radio buttons carry the choice and either picture would be equally arbitrary. A click on a picture from that state selects portrait, which is a reasonable first step, and I want the handler's comment to say so because "flips" does not quite cover it. It is also worth checking by hand that no radio button gets checked merely by receiving focus as the form opens.

Nothing changes for callers in the ordinary case. Preview compares the result of execute with E_SUCCESS, and OK and cancel still lead to the results they lead to now. The visible difference is that a call which used to end in an exception now shows the form. Cancelling still writes nothing, so a limited margin reaches CReportPrm only when the user confirms it.

Tests should pin the boundaries: margins just below, at and just above each limit, with the limit itself passing unchanged. A MinOffset of 4.5 should survive a full round of opening, confirming at the lowest value and opening again. For the selections, the order of calls matters, so the useful case opens an A3 landscape report first and then one with an unknown format and orientation, presses OK, and expects both stored values to be intact. Because the form is modal, some of this probably has to be driven through the controls or checked manually.

@@ -34,15 +34,16 @@
 	    {
 		    this.lReportName.Text = CReportPrm.ReportName;
 		    this.lFont.Text = String.Format("{0},{1}", this.lFont.Font.Name, this.lFont.Font.SizeInPoints);
-		    // Load runs inside ShowDialog, after execute has already set the values. execute
-		    // lowers Minimum first, because setting a Value below Minimum throws.
-		    this.udTop.Minimum = this.udLeft.Minimum = this.udRight.Minimum = this.udBottom.Minimum= (decimal)CPrm.MinOffset;
+		    // Load runs inside ShowDialog, after execute has already set the limits and the
+		    // values. Setting the same limits again leaves those values as they are.
+		    setMarginLimits();
 	    }
 	    public static ErrCodes execute()
         {
             // The form is kept in a static field and reused, so each call must overwrite every
-            // control. A PageFormat other than A4 or A3 leaves the combo on its previous
-            // selection, or on none at the first call.
+            // control. A PageFormat other than A4 or A3 has no entry in the combo and clears
+            // its selection, so that the choice left by an earlier report is neither shown nor
+            // stored for this one. An unknown PageOrientation clears both radio buttons.
             if (pageSetup == null) pageSetup = new PageSetup();
 		    #region Инициализация параметров окна
 		    switch (CReportPrm.PageFormat)
@@ -53,14 +54,16 @@
 			    case PageFormat.pf_A3:
 				    pageSetup.cbPageFormat.SelectedIndex = 1;
 				    break;
-		    }
-		    pageSetup.udTop.Minimum = pageSetup.udLeft.Minimum = pageSetup.udRight.Minimum = pageSetup.udBottom.Minimum = (decimal)CPrm.MinOffset;
-		    // NumericUpDown also throws for a value above Maximum, and Maximum comes from the
-		    // form's resources.
-		    pageSetup.udTop.Value = (decimal)CReportPrm.Top;
-		    pageSetup.udBottom.Value = (decimal)CReportPrm.Bottom;
-		    pageSetup.udLeft.Value = (decimal)CReportPrm.Left;
-		    pageSetup.udRight.Value = (decimal)CReportPrm.Right;
+			    default:
+				    pageSetup.cbPageFormat.SelectedIndex = -1;
+				    break;
+		    }
+		    // The limits go first, because showMargin fits each stored margin into them.
+		    pageSetup.setMarginLimits();
+		    showMargin(pageSetup.udTop, (decimal)CReportPrm.Top);
+		    showMargin(pageSetup.udBottom, (decimal)CReportPrm.Bottom);
+		    showMargin(pageSetup.udLeft, (decimal)CReportPrm.Left);
+		    showMargin(pageSetup.udRight, (decimal)CReportPrm.Right);
 		    pageSetup.cbMirror.Checked = CReportPrm.MirrorFields;
 		    switch (CReportPrm.PageOrientation)
 		    {
@@ -74,6 +77,12 @@
 				    pageSetup.rbLand.Checked = true;
 				    pageSetup.pbLand.BringToFront();
 				    break;
+			    default:
+				    // Neither button is checked. The picture in front stays the one that was
+				    // there before and says nothing about this report.
+				    pageSetup.rbPort.Checked = false;
+				    pageSetup.rbLand.Checked = false;
+				    break;
 		    }
 		    pageSetup.lFont.Font = CReportPrm.Font;
 		    #endregion
@@ -84,6 +93,7 @@
 		    if ((DialogResult.OK == pageSetup.ShowDialog()))
 		    {
 			    #region Запомнить выбранные параметры
+			    // With nothing selected the index is -1, and the stored format is kept as it is.
 			    switch (pageSetup.cbPageFormat.SelectedIndex)
 			    {
 				    case 0:
@@ -99,9 +109,12 @@
 			    CReportPrm.Left = (int)pageSetup.udLeft.Value;
 			    CReportPrm.Right = (int)pageSetup.udRight.Value;
 			    CReportPrm.MirrorFields = pageSetup.cbMirror.Checked;
-			    // Only rbPort is read: if it is not checked, the orientation is stored as
-			    // landscape.
-			    CReportPrm.PageOrientation = pageSetup.rbPort.Checked ? PageOrientation.po_port : PageOrientation.po_land;
+			    // With neither button checked the stored orientation is an unknown one that the
+			    // user has not replaced, and it is kept as it is.
+			    if (pageSetup.rbPort.Checked)
+				    CReportPrm.PageOrientation = PageOrientation.po_port;
+			    else if (pageSetup.rbLand.Checked)
+				    CReportPrm.PageOrientation = PageOrientation.po_land;
 			    CReportPrm.Font = pageSetup.lFont.Font;
 			    #endregion
 			    // Запомнить выбранные параметры
@@ -115,6 +128,38 @@
 		    #endregion
 	    }
 
+	    /// <summary>
+	    /// Sets the lower limit of the four margin fields from CPrm.MinOffset. The limit is
+	    /// rounded up to a whole number, because execute stores the margins truncated to int.
+	    /// With a limit of 4.5 a field would accept 4.5 and store 4, which is below the limit
+	    /// when the form is opened again. With a limit of 5 the lowest stored margin is 5.
+	    /// </summary>
+	    private void setMarginLimits()
+	    {
+		    decimal min = Math.Ceiling((decimal)CPrm.MinOffset);
+		    // If min is above Maximum, NumericUpDown raises Maximum to it as well, so the
+		    // range is never empty.
+		    this.udTop.Minimum = min;
+		    this.udBottom.Minimum = min;
+		    this.udLeft.Minimum = min;
+		    this.udRight.Minimum = min;
+	    }
+
+	    /// <summary>
+	    /// Shows a stored margin in its field. NumericUpDown throws for a Value below Minimum or
+	    /// above Maximum, so a margin outside that range is shown as the nearest limit. For
+	    /// example, 3 is shown as 5 if Minimum is 5. CReportPrm itself is not changed here: the
+	    /// limited margin is stored only if the user confirms the form with OK.
+	    /// </summary>
+	    private static void showMargin(NumericUpDown ud, decimal margin)
+	    {
+		    if (margin < ud.Minimum)
+			    margin = ud.Minimum;
+		    else if (margin > ud.Maximum)
+			    margin = ud.Maximum;
+		    ud.Value = margin;
+	    }
+
 	    private void rbOrient_Click(object sender, EventArgs e)
 	    {
 		    if (this.rbPort.Checked) pbPort.BringToFront(); else pbLand.BringToFront();
@@ -144,6 +189,8 @@
         /// <summary>
         /// Flips the orientation whichever picture was clicked. For example, with portrait checked,
         /// rbPort becomes false, rbLand becomes true, and rbOrient_Click brings pbLand forward.
+        /// With neither button checked, as for an unknown stored orientation, the first click
+        /// selects portrait.
         /// </summary>
         private void pbClick(object sender, EventArgs e)
 	    {
